The number after "wait" or "click" accepts more than plain decimals. "wait 1,5" is read as 15 seconds because the comma counts as a thousands separator, and "wait Infinity" runs frames without end. Only finite plain decimals should count; anything else should get the command list.

The command loop parses the second word with the one-argument float.TryParse. That overload uses NumberStyles.Float together with AllowThousands. Main pins the current culture to the invariant one, so "," is the group separator, and the group sizes are not checked. "wait 1,5", the natural way to write one and a half seconds in many locales, parses as 15 and quietly runs ten times the intended time. The same parse also accepts the invariant "Infinity" and "NaN" symbols. NaN fails every comparison and ends up at the command list, but "wait Infinity" passes `number > 0` and goes straight into Frames.Run, which probably never returns for an infinite duration. The whole session then hangs on one typo.

I want a single parsing rule shared by both numeric commands rather than special cases in the wait branch. The rule is NumberStyles.Float with the invariant culture passed explicitly, plus a float.IsFinite check. Float keeps the leading sign, the decimal point and the exponent, and drops only the thousands separator, so "2", "0.5" and "-1" still parse as before. I keep it in a small helper next to Arrow so the condition in the loop stays a one-liner. I state the culture in the call as well, so the parse no longer leans on the CurrentCulture assignment. The comment at the parse says why commas and infinity are refused.

Edge cases: when the finite check fails, `number` holds infinity or NaN, but every branch that reads it also requires hasNumber, so the value is never used. "click 1,0" currently becomes 10 and fails the bound against Spots.Length. It now fails at the parse instead, with the same command list. Very large finite values such as "wait 1e30" are still accepted; capping durations is a separate question. A test should check that "wait 1,5" and "wait Infinity" print the command list and no state line, and that "wait 1.5" and "click 3" behave as today.

As examples, "wait 1,5" runs 15 seconds today and prints the command list after the fix. "wait 1.5" runs 1.5 seconds both before and after.

@@ -27,7 +27,9 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : string.Empty;
             float number = 0f;
-            bool hasNumber = words.Length == 2 && float.TryParse(words[1], out number);
+            // Plain decimals only: a comma would otherwise count as a thousands separator, so
+            // "wait 1,5" meant 15 s, and "wait Infinity" would run frames forever.
+            bool hasNumber = words.Length == 2 && TryParseNumber(words[1], out number);
             if (command == "left" && words.Length == 1) {
                 Arrow(scene.LeftArrow, scene.Camera.MoveCameraLeft);
             } else if (command == "right" && words.Length == 1) {
@@ -60,6 +62,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads a finite decimal such as "3" or "1.5". Group separators and the infinity and NaN
+    /// symbols don't make a number.
+    /// </summary>
+    private static bool TryParseNumber(string word, out float number) {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
+    }
+
     private static void Print(Scene scene) {
         string spots = string.Empty;
         for (int i = 0; i < scene.Spots.Length; i++) {
